The settings tests only follow the happy paths. Nothing checks that opting out of tracking stops logging straight away rather than only after a restart. Nothing checks that the settings screen shows the "no favourites" hint when the user has never saved any, although one test's name promises that case. Nothing checks that backing out of the removal dialog leaves favourites alone, or that removed favourites stay gone after a restart. I want these cases covered. Whoever touches settings, favourites or analytics should find out at once if one of them breaks.

The settings tests drive the app through `Device.Run` and assert on the rendered text. The tracking test switches the opt-out on and then restarts with the same home. Only after that restart does it assert that nothing is logged. So it proves the setting persists. It does not prove the setting works during the run in which the user flips it. If the opt-out were only read at startup, the test would still pass. Yet the user would still be tracked on the way back from settings.

The favourites test is called `Settings_RemovesAllVenueFavourites_OrHintsThatThereAreNone`. It only reaches the hint after it removes two favourites. A user who has never saved anything opens settings to an empty state. That is a separate rendering path, and no test covers it. The removal flow is also only tested through "dialog Entfernen". The dialog can also be dismissed. Another test here already shows that back during a dialog only closes it. So dismissing the removal dialog with back is a real path, and it must not remove anything.

Persistence of removal is the last gap. The live-event test removes all favourites and checks the hint right away. Nothing restarts afterwards. A removal that clears only the in-memory list and leaves saved state alone would bring the favourites back on the next `Device.Start (home)`.

I add tests rather than widening the existing ones. Each gap is a separate behaviour, and a separate name shows which one broke. There is one exception. The live-event test taps `settings_fav_button` without first checking that the button is there. I make it assert that the button renders before tapping. That tightens the precondition and keeps the test's purpose.

The first new test is for immediate opt-out. It starts at home, opens settings, taps the switch and expects `"ON" [on]`, as the existing test does. It then goes back. Today, with tracking active, back from settings renders "analytics: state home", as `Back_FromAPushedScreen...` asserts. With the opt-out active, the same back must render `barButton` and contain no "analytics: state" at all. Reopening settings in the same run must still show `"ON" [on]`. That shows the switch does not reset when the screen is rebuilt.

The second test covers the empty case. `Device.StartAtHome` probably gives a fresh home with no favourites. I assert `Favourites.Instance.PoiCount` is 0 first, so the test states its own starting point. Opening settings must then show the hint text exactly as the removal test expects it, and no `settings_fav_button`. That is the initial state the old test name promised.

The third test covers the cancelled removal. It needs the same two venue favourites as the removal test, so I move the seeding loop over "b201" and "h104" into a small private static async helper. Both tests call it, and the ids live in one place. That is the only change to the existing removal test, and its behaviour stays the same. The new test opens settings, taps `settings_fav_button` and expects `alert_header "Favoriten entfernen"`. Then it sends "back". The screen must no longer contain `alert_header`. It must still show `settings_header`, because back closed only the dialog and did not pop settings. It must still show `Button settings_fav_button`, and `PoiCount` must be 2. I am assuming each of the two seeded ids adds one venue favourite. The removal test brings the count to 0 from these two, which makes that likely, but it still has to be checked against `Favourites`.

I use back and not a cancel button because back is the one dismissal the file already shows working on dialogs. I would only be guessing at a cancel label.

The fourth test covers persistence of removal. It mirrors the live-event test. It makes a new home, starts, closes the startup dialog, favourites the second live entry and closes the confirmation. Then it restarts without editing data, so the favourite still matches the listing. This isolates persistence from the dropped-event case the other test covers. After the restart, settings must show the remove button. It is confirmed with "dialog Entfernen". Then comes a second `Device.Start (home)` and "dialog OK". Settings must now show the hint and no `settings_fav_button`. Today no test would notice if that second start brought the favourite back. With the new test, it fails on the `settings_fav_hint` assertion.

I also sharpen `Back_WhileADialogShows_OnlyClosesIt`. A comment in the tracking test says home buttons can only be tapped once the startup dialog is closed. So after back closes that dialog, tapping `settingsButton` must render `settings_header`. The test already checks that the dialog text is gone. The tap also shows that the dialog really released input, not just that it stopped rendering. I extend the header comment with one sentence. It says venue favourites are seeded directly through `Favourites.Instance`, while live favourites are set by tapping. A reader then knows why the two kinds of favourite test look different.

Some edge cases matter. Test order is not fixed, so every new test starts from its own `StartAtHome` or `NewHome`, as the existing ones do. No test depends on the favourites or the tracking setting left by another. The persistence test calls `Start (home)` three times. Each time it closes the startup dialog before tapping, because the comment in the tracking test requires that. The opt-out test checks for "analytics: state" in general and not only "state home". That also catches a logged settings state, which the tracking test already rules out when tracking is switched back on. No existing assertion is dropped or weakened. The live-event test only gains a precondition, and the removal test only hands its seeding loop to the helper.

@@ -3,7 +3,8 @@
  * asserts on that text for the settings screen and for back navigation. Passing the same home from
  * Device.NewHome to later Device.Start calls models a restart that keeps saved state, so tests can
  * check what outlasts it. Most tests first close the startup dialog with "dialog OK" before
- * tapping anything.
+ * tapping anything. Venue favourites are seeded straight through Favourites.Instance, while live
+ * favourites are set by tapping on the live screen.
  */
 using System.Threading.Tasks;
 using RenteTor;
@@ -40,12 +41,24 @@
 		}
 
 		[Fact]
+		public void Settings_TrackingOptOut_TakesEffectBeforeAnyRestart ()
+		{
+			Device.StartAtHome ();
+			Device.Run ("tap settingsButton");
+			Assert.Contains ("settings_tracking_switch \"ON\" [on]", Device.Run ("tap settings_tracking_switch"));
+			// Opting out stops logging at once, so going back to home logs no state.
+			var screen = Device.Run ("back");
+			Assert.Contains ("barButton", screen);
+			Assert.DoesNotContain ("analytics: state", screen);
+			// The switch keeps its state when settings is opened again in the same run.
+			Assert.Contains ("settings_tracking_switch \"ON\" [on]", Device.Run ("tap settingsButton"));
+		}
+
+		[Fact]
 		public async Task Settings_RemovesAllVenueFavourites_OrHintsThatThereAreNone ()
 		{
 			Device.StartAtHome ();
-			var api = RenteTorAPI.Instance;
-			foreach (var id in new [] { "b201", "h104" })
-				await Favourites.Instance.AddToFavAsync (await api.GetSingleItemAsync (id));
+			await AddVenueFavouritesAsync ();
 			var screen = Device.Run ("tap settingsButton");
 			Assert.Contains ("Button settings_fav_button", screen);
 			Assert.DoesNotContain ("settings_fav_hint", screen);
@@ -58,6 +71,31 @@
 			Assert.Equal (0, Favourites.Instance.PoiCount);
 			Assert.Contains ("TextView settings_fav_hint \"Sie haben keine Favoriten gespeichert.\"", screen);
 			Assert.DoesNotContain ("settings_fav_button", screen);
+		}
+
+		[Fact]
+		public void Settings_WithoutFavourites_ShowsTheHintInsteadOfTheButton ()
+		{
+			Device.StartAtHome ();
+			Assert.Equal (0, Favourites.Instance.PoiCount);
+			var screen = Device.Run ("tap settingsButton");
+			Assert.Contains ("TextView settings_fav_hint \"Sie haben keine Favoriten gespeichert.\"", screen);
+			Assert.DoesNotContain ("settings_fav_button", screen);
+		}
+
+		[Fact]
+		public async Task Settings_BackWhileTheRemoveDialogShows_KeepsTheFavourites ()
+		{
+			Device.StartAtHome ();
+			await AddVenueFavouritesAsync ();
+			Device.Run ("tap settingsButton");
+			Assert.Contains ("alert_header \"Favoriten entfernen\"", Device.Run ("tap settings_fav_button"));
+			// Back only closes the dialog, as it does for the startup dialog, and removes nothing.
+			var screen = Device.Run ("back");
+			Assert.DoesNotContain ("alert_header", screen);
+			Assert.Contains ("settings_header", screen);
+			Assert.Contains ("Button settings_fav_button", screen);
+			Assert.Equal (2, Favourites.Instance.PoiCount);
 		}
 
 		[Fact]
@@ -75,9 +113,34 @@
 			// The planner dropped the event: the listing no longer has its id.
 			Device.Start (home, editData: folder => Device.Edit (folder, "live.json", "\"id\": 7103", "\"id\": 97103"));
 			Device.Run ("dialog OK");
-			Device.Run ("tap settingsButton");
+			Assert.Contains ("Button settings_fav_button", Device.Run ("tap settingsButton"));
 			Device.Run ("tap settings_fav_button");
 			Assert.Contains ("TextView settings_fav_hint \"Sie haben keine Favoriten gespeichert.\"", Device.Run ("dialog Entfernen"));
+		}
+
+		[Fact]
+		public void Settings_RemovingAllFavourites_HoldsAcrossARestart ()
+		{
+			var home = Device.NewHome ();
+			Device.Start (home);
+			Device.Run ("dialog OK");
+			Device.Run ("tap liveButton");
+			Device.Run ("tap FavButton#2");
+			Device.Run ("dialog Schließen");
+
+			// The listing is unchanged, so the favourite still matches its event after the restart.
+			Device.Start (home);
+			Device.Run ("dialog OK");
+			Assert.Contains ("Button settings_fav_button", Device.Run ("tap settingsButton"));
+			Device.Run ("tap settings_fav_button");
+			Device.Run ("dialog Entfernen");
+
+			// Restarting with the same home must not bring the removed favourite back.
+			Device.Start (home);
+			Device.Run ("dialog OK");
+			var screen = Device.Run ("tap settingsButton");
+			Assert.Contains ("TextView settings_fav_hint \"Sie haben keine Favoriten gespeichert.\"", screen);
+			Assert.DoesNotContain ("settings_fav_button", screen);
 		}
 
 		[Fact]
@@ -108,6 +171,16 @@
 			Assert.Contains ("screen: MainActivity", screen);
 			Assert.Contains ("barButton", screen);
 			Assert.DoesNotContain ("alert_header", screen);
+			// With the dialog gone, the home buttons take taps again.
+			Assert.Contains ("settings_header", Device.Run ("tap settingsButton"));
+		}
+
+		/// <summary>Seeds the two venue favourites that the favourite tests work with.</summary>
+		static async Task AddVenueFavouritesAsync ()
+		{
+			var api = RenteTorAPI.Instance;
+			foreach (var id in new [] { "b201", "h104" })
+				await Favourites.Instance.AddToFavAsync (await api.GetSingleItemAsync (id));
 		}
 	}
 }
